Pressing the screenshot key twice for the same device size within one second silently throws away the first picture. Each file name only carries the size and a timestamp to the second, so the later write replaces the earlier file. When grabbing a quick series of board shots for promotion, that means losing frames without any warning. Shots that land on a name already on disk should be kept as separate, clearly numbered files. Overwriting should stay available as an opt-in setting on the component for anyone who prefers the old behaviour.

Right now LateUpdate renders the camera into a render texture of the chosen preset size and encodes it as PNG. It then asks ScreenShotName for a path and writes the bytes with System.IO.File.WriteAllBytes. ScreenShotName builds the path from the width, the height and DateTime.Now formatted as "yyyy-MM-dd_HH-mm-ss". Its own summary comment admits that two shots of the same size in one second get the same name, and the later write replaces the earlier file. WriteAllBytes overwrites without complaint, so nothing tells the user a shot was lost.

This is easy to hit. Each key press queues one shot, and holding down a rhythm on "p" to catch a moving board gives several iPad-size shots inside a second. Pressing "p" and "i" together is fine, because the two sizes differ in the name. Repeated presses of the same key are what collide.

I want collisions resolved at write time, by checking the disk. A suffix is added only when the name is already taken. One alternative is to put milliseconds or a counter into the timestamp format inside ScreenShotName. That would rename every shot, including the common case with no collision, and change the naming people and any tidy-up scripts probably rely on. ScreenShotName is also public and static, and the level tests call it with (1, 1) just to get the target directory through Path.GetDirectoryName. Making that pure name builder touch the file system would be surprising. So ScreenShotName stays exactly as it is, and a private static helper, UniqueFileName, takes the name it produces. If File.Exists says the name is free, the helper returns it unchanged. Otherwise it tries "_2", "_3" and so on, inserted between the stem and the extension, until it finds a free name.

I build the candidate by cutting the extension off the end of the string and formatting stem, counter and extension back together. I avoid Path.Combine on purpose. The base path uses forward slashes, and on Windows Combine would join the directory and file with a backslash, giving a mixed path. String slicing keeps the path as ScreenShotName wrote it. Numbering starts at 2 because the unsuffixed file is already the first shot of that second.

Say the clock reads 10:15:30 and "p" is pressed three times before 10:15:31. Today all three writes go to ".../screen_1024x768_2024-05-01_10-15-30.png" and only the last survives. With the helper, the first keeps that name, the second becomes ".../screen_1024x768_2024-05-01_10-15-30_2.png" and the third gets "_3". A single shot, or shots a second apart, get exactly today's names because File.Exists returns false.

The option is a public bool, overwriteSameSecond, placed next to the preset sizes so it shows in the inspector. It defaults to false, because keeping every shot is the point of the request. Setting it to true skips the helper and writes over the existing file as before. The summary comment on ScreenShotName would become false once LateUpdate no longer always replaces the earlier file. I reword it to say the name repeats and that LateUpdate adds a numbered suffix unless overwriteSameSecond is set. The Debug.Log line already prints the final filename, so the log shows the suffixed name with no change.

Edge cases: if the Boards directory does not exist, File.Exists returns false, the name comes back unchanged, and WriteAllBytes fails just as it does now, so error behaviour stays the same. Only one shot is written per LateUpdate, so two shots cannot race for the same suffix within a frame. If a name without an extension were ever passed in, the extension would be empty and the stem would be the whole string, which still works. ScreenShotName's signature and output do not change, so the directory derived in the level tests stays the same. The AddComponent call on the intro camera needs nothing new.

A test should pin down the helper's behaviour. It should create a file at a name, check that UniqueFileName returns the "_2" variant with the ".png" ending intact, then create that too and expect "_3". It should also check that a name with no file on disk comes back unchanged. Since the helper is private, a small test would probably have to exercise it through a temporary directory or reflection. That still has to be decided when the test is written.

@@ -13,14 +13,46 @@
 	public int iPodResHeight= 640 ;
 	
 	/// <summary>
+	/// When false, a shot whose name is already taken on disk gets a numbered suffix instead of
+	/// replacing the earlier file. Set it to true to let the later shot overwrite.
+	/// </summary>
+	public bool overwriteSameSecond = false;
+	
+	/// <summary>
 	/// The name holds the width, height and current time to the second, so two shots of the same
-	/// size within one second get the same name and the later write replaces the earlier file.
+	/// size within one second get the same name; LateUpdate then adds a numbered suffix so both
+	/// are kept, unless overwriteSameSecond is set and the later write replaces the earlier file.
 	/// </summary>
 	public static string ScreenShotName(int width, int height) 
 	{		
 		return string.Format("C:/Projects/'dillos/Promotions/ScreenShots/Boards/screen_{0}x{1}_{2}.png", 
 		                     width, height, 
 		                     System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")); 
+	}
+	
+	/// <summary>
+	/// Returns the filename unchanged when no file exists there yet; otherwise appends _2, _3, ...
+	/// before the extension until a free name is found.
+	/// </summary>
+	private static string UniqueFileName(string filename)
+	{
+		if (!System.IO.File.Exists(filename))
+		{
+			return filename;
+		}
+		
+		string extension = System.IO.Path.GetExtension(filename);
+		string stem = filename.Substring(0, filename.Length - extension.Length);
+		int counter = 2;
+		string candidate;
+		do
+		{
+			candidate = string.Format("{0}_{1}{2}", stem, counter, extension);
+			counter++;
+		}
+		while (System.IO.File.Exists(candidate));
+		
+		return candidate;
 	}
 	
 	void LateUpdate() 
@@ -67,6 +99,10 @@
 			Destroy(screenShot);
 			
 			string filename = ScreenShotName(resWidth, resHeight); 
+			if (!overwriteSameSecond)
+			{
+				filename = UniqueFileName(filename);
+			}
 			
 			System.IO.File.WriteAllBytes(filename, bytes);
 
